Several action types show raw identifiers instead of readable labels wherever their DescriptionAttribute text is displayed. Examples are "AddAccessToResource", "MoveAccountOwnership", "CreateOU" and "CreateGroup". "remove Object" starts in lower case, unlike every other label. "ReActivate Account" and "Amendment ReActivate" keep the identifier's odd capitals. These labels should read like the rest: separate words, each capitalised. The numeric codes and member names must not change, because task items store and send the code as a number.

The enum gives every action code a DescriptionAttribute. The header comment says that attribute is the only way to reach a human label, because ToString() returns the member name. Whatever reads the attribute, probably a value converter in the same folder, shows that text to the user. So the Description strings are display text. Their only job is to read well in the interface.

Most of them do. "New Account", "Amendment Add", "Transfer Account" and "Account Backend Added" are spaced, title-cased phrases. A run of later members was given labels that are just the member name again. AddAccessToResource, RemoveAccessFromResource and ModifyResourceAccess (14 to 16) are like that. So are MoveAccountOwnership, CreateObject, UpdateObject, DeleteObject, CreateOU and CreateGroup (24 to 27, 30 and 31). For these members the attribute adds nothing over ToString(). That defeats the reason the header comment gives for having it.

RemoveObject at 29 has a label that is spaced but starts with a lower-case letter, "remove Object". Its neighbour AddObject at 28 reads "Add Object", so in any list of actions the two would look mismatched.

ReActivateAccount at 9 and AmendmentReActivate at 10 are spaced, but they copy the identifier's inner capital into "ReActivate". As display text the word is "Reactivate".

So the defect lies purely in the string literals. Nothing about the values, the byte base or the member names is wrong. The task item model holds the code as an int under the JSON name AdHocActionType, so the stored and transmitted form is the number. None of the labels take part in it, and rewording them changes no protocol.

One alternative would be to leave the attributes alone and let whatever reads them split PascalCase names into words. I am not taking that path. Splitting would turn "CreateOU" into something like "Create O U", and "ReActivate" into "Re Activate". It would also break the labels that are deliberately worded differently from their member, such as "Entitlement Deleted By Role Management" on EntitlementRemovedRoleMgt. The attribute exists so each label can be chosen by hand, so the fix belongs in the labels. Renaming members is also ruled out, because other code and possibly reflection-based lookups depend on them.

The new labels are "Add Access To Resource", "Remove Access From Resource", "Modify Resource Access", "Move Account Ownership", "Create Object", "Update Object", "Delete Object", "Remove Object", "Create OU", "Create Group", "Reactivate Account" and "Amendment Reactivate". "OU" keeps its capitals because it is an acronym, just as "PIM" does in "Add PIM Access". Every numeric value stays as it stands. The gaps at 19 and 32 and their comments are untouched, and so are all member names. I also extend the header comment so it states the convention: labels are spaced, capitalised words and never the bare member name. That keeps the next member from repeating the mistake.

Two examples. Code 14, cast to AdHocActionType, currently has the Description "AddAccessToResource", the same as its ToString(). Afterwards the Description is "Add Access To Resource", while ToString() still gives "AddAccessToResource". Code 29 currently yields "remove Object" and afterwards yields "Remove Object". The cast, the value 29 and the member RemoveObject are the same in both cases. Undefined codes such as 19 still have no member and so no attribute, exactly as the existing comment says.

Any code that compares the Description text against a literal, instead of comparing enum values, would see different strings after this. Such code is probably rare for display labels, but the converter and any filtering by label still have to be checked. Comparisons by value or by member name are unaffected.

A test should cover every defined member. It should reflect each field's DescriptionAttribute and assert that every space-separated word starts with an upper-case letter. It should also assert that no label with more than one word is identical to its member name. Single-word labels such as "None" remain allowed. The test should also pin the exact labels for 14 and 29, and check that the numeric values of AddAccessToResource and RemoveObject are still 14 and 29.

@@ -3,6 +3,8 @@
  * through reflection on the enum field, because ToString() returns the member name. Values are set
  * explicitly and are not contiguous. Code must not use them as array indexes or infer a member
  * count from the highest value.
+ * Labels are user-facing text: separate words, each starting with a capital letter (acronyms such
+ * as PIM or OU stay in capitals). A label must never just repeat the bare member name.
  */
 using System.ComponentModel;
 
@@ -31,9 +33,9 @@
         ModifyAccount = 7,
         [Description("Amendment Modify")]
         AmendmentModify = 8,
-        [Description("ReActivate Account")]
+        [Description("Reactivate Account")]
         ReActivateAccount = 9,
-        [Description("Amendment ReActivate")]
+        [Description("Amendment Reactivate")]
         AmendmentReActivate = 10,
         [Description("Amendment Misc")]
         AmendmentMisc = 11,
@@ -41,11 +43,11 @@
         DisableAccount = 12,
         [Description("Enable Account")]
         EnableAccount = 13,
-        [Description("AddAccessToResource")]
+        [Description("Add Access To Resource")]
         AddAccessToResource = 14,
-        [Description("RemoveAccessFromResource")]
+        [Description("Remove Access From Resource")]
         RemoveAccessFromResource = 15,
-        [Description("ModifyResourceAccess")]
+        [Description("Modify Resource Access")]
         ModifyResourceAccess = 16,
         [Description("Transfer Account")]
         TransferAccount = 17,
@@ -63,21 +65,21 @@
         EntitlementBackendAdded = 22,
         [Description("Entitlement Backend Removed")]
         EntitlementBackendRemoved = 23,
-        [Description("MoveAccountOwnership")]
+        [Description("Move Account Ownership")]
         MoveAccountOwnership = 24,
-        [Description("CreateObject")]
+        [Description("Create Object")]
         CreateObject = 25,
-        [Description("UpdateObject")]
+        [Description("Update Object")]
         UpdateObject = 26,
-        [Description("DeleteObject")]
+        [Description("Delete Object")]
         DeleteObject = 27,
         [Description("Add Object")]
         AddObject = 28,
-        [Description("remove Object")]
+        [Description("Remove Object")]
         RemoveObject = 29,
-        [Description("CreateOU")]
+        [Description("Create OU")]
         CreateOU = 30,
-        [Description("CreateGroup")]
+        [Description("Create Group")]
         CreateGroup = 31,
         /// <summary>
         /// Value 32 is also skipped, so this member is 33. The highest code is 33, although the
